The element-checking helpers can let a missing element slip through. `ThrowIfNull` is meant to stop a missing value with an `ElementException` that names the element. But a Unity object that has already been destroyed still passes the check and gets handed back as if it were fine. The failure then shows up later, far from the element that caused it. `ThrowIfOutOfBounds` has a similar gap: a negative index falls through to a raw array exception instead of the element error. Both helpers should report these cases as element errors, with the message the caller supplied.

The validation helpers in this class follow one pattern. A caller passes the element index, a message and the value to inspect. If the value is unacceptable, the helper throws an `ElementException` built from the index and message. Otherwise it returns the value so it can be used inline. The skin-building code uses them that way, for example picking the first entry of `skinController.skins` inside an array initialiser. These calls usually run inside `TryCatchThrow`, which wraps whatever escapes in a `FieldException` carrying the field name. A good report therefore has an `ElementException` at its core, naming which element went wrong.

`ThrowIfNull` is declared with `where T : class` and tests `value == null`. In a generic method with only a class constraint, that `==` binds to plain reference equality, not to the operator that `UnityEngine.Object` overloads. Unity's overload is what makes a destroyed object compare equal to null while its managed wrapper is still alive. So a destroyed `SkinDef`, `GameObject` or other Unity asset passes this check. The helper returns it, and the failure appears later as a `MissingReferenceException` or a null dereference inside Unity code. By then the element index and message are lost. The rest of the class already relies on Unity's notion of existence. `ClonePrefab` tests `!prefabHolder`, with a comment saying it does so to catch a destroyed holder, and `WithTryComponent` tests the game object the same way. `ThrowIfNull` is the one place where that awareness is missing.

To fix it, I want a small private predicate that answers "is this missing?" in the Unity sense. First it checks for a genuine null reference. If the value is a `UnityEngine.Object`, it then uses that object's implicit bool conversion, which is Unity's own existence test. Anything else counts as present. `ThrowIfNull` then calls the predicate instead of comparing with `==`. Its signature, constraint, message and return value stay exactly as they are.

One alternative is to give `ThrowIfNull` a second constraint or a separate overload for `UnityEngine.Object`. But overload resolution on generic constraints does not pick a better match the way one might hope. It would also split one concept across two entry points, and a caller holding the value as an interface or base type would still get the wrong one. Another option is to cast to `UnityEngine.Object` inline in `ThrowIfNull`. That works, but a named predicate with a comment explaining the trap is easier to read. It can also be reused if another check needs the same rule.

`ThrowIfOutOfBounds` has a related gap in its bounds test. The condition is `array == null || array.Length <= elementIndex`, which only guards the upper end. Take a three-element array and an `elementIndex` of -1. `3 <= -1` is false, so the helper goes on to `array[elementIndex]`, which throws `IndexOutOfRangeException`. Inside `TryCatchThrow` that becomes a `FieldException` whose inner exception says nothing about which element was wanted. Adding `elementIndex < 0` to the condition makes the same call throw `ElementException(index, message)`, matching what an index of 3 already does. The two ways of being out of range then report the same way.

I am deliberately not making `ThrowIfOutOfBounds` reject a null or destroyed element at a valid index. Its callers pass messages such as "Index 0 is out of bounds of skins array". Throwing that text for an entry that exists but is empty would be misleading. A caller that cares about the element can wrap the result in `ThrowIfNull`, which after this change catches destroyed entries too. Keeping bounds and presence as separate checks also means every existing call with an in-range, non-negative index behaves exactly as before.

Here is how the two examples come out. Suppose a destroyed `SkinDef` is passed to `ThrowIfNull(2, "Skin is missing", skin)`. Today the reference comparison is false and the helper returns the dead object. With the predicate, the value is a `UnityEngine.Object` whose bool conversion is false, so the helper throws `ElementException(2, "Skin is missing")`. For `ThrowIfOutOfBounds(0, "Index 0 is out of bounds of skins array", skins, 0)` with a one-element array, both versions return `skins[0]`, since 0 is non-negative and 1 <= 0 is false.

Edge cases: a plain null reference still throws as before, because the predicate checks that first. A non-Unity class instance is never treated as missing. The pattern `value is UnityEngine.Object unityObject` only matches real Unity objects, and for those the bool conversion reports both null and destroyed as false. Boxing is not a concern, because the parameter is constrained to reference types. `ThrowIfEquals` works on enums and has nothing to do with object lifetime, so it stays as it is.

Nothing outside these helpers needs to change. Callers keep the same signatures and generic arguments. The only visible difference is that a destroyed Unity object or a negative index now surfaces as an `ElementException`, where before it was silently accepted or raised as an unrelated exception. `TryCatchThrow` already wraps any exception, including `ElementException`, so error reports become more precise without changing shape.

A test should pin down four behaviours. First, `ThrowIfNull` throws `ElementException` for a `GameObject` that has been destroyed with `Object.DestroyImmediate`. Second, it still returns a live `GameObject` and an ordinary non-Unity object unchanged. Third, `ThrowIfOutOfBounds` throws `ElementException` for -1 and for `Length`. Fourth, it still returns the element at a valid index, including a null element, so the separation between the two checks stays explicit.

@@ -65,7 +65,9 @@
 
         public static T ThrowIfOutOfBounds<T>(int index, string message, T[] array, int elementIndex) where T : class
         {
-            if (array == null || array.Length <= elementIndex)
+            // A negative index is as far out of bounds as one past the end; without the lower check the
+            // array access below would throw an IndexOutOfRangeException that names no element.
+            if (array == null || elementIndex < 0 || array.Length <= elementIndex)
                 throw new ElementException(index, message);
             
             return array[elementIndex];
@@ -73,10 +75,28 @@
         
         public static T ThrowIfNull<T>(int index, string message, T value) where T : class
         {
-            if (value == null)
+            // T is only constrained to class, so == would compare references here and let a destroyed
+            // Unity object through as if it still existed.
+            if (IsMissing(value))
                 throw new ElementException(index, message);
 
             return value;
+        }
+        
+        /// <summary>
+        /// True when the value is null, or is a Unity object that has been destroyed. Unity overloads ==
+        /// on its own objects so a destroyed one compares equal to null, but a generic comparison or a
+        /// comparison through object only sees the managed reference, which is still alive.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (value is UnityEngine.Object unityObject)
+                return !unityObject;
+
+            return false;
         }
         
         public static void TryCatchThrow(string message, Action action)
